The in-game timer loses time each minute. When the seconds counter passes 60 it is reset to zero, and whatever went past 60 on that frame is thrown away. So the clock and the submitted score fall a little further behind real play time every minute. Elapsed time should carry over cleanly from one minute to the next, so the displayed time, best time and score all match actual play.

SetTime runs every unpaused frame after Update adds Time.deltaTime to mfTimeSeconds. It truncates mfTimeSeconds into min. When min reaches 60 it sets mfTimeSeconds to 0, zeroes min and increments mfTimeMinutes. The summary comment says this outright: 60.01 becomes 0 and the 0.01 is lost. The overshoot is everything the last frame carried past the minute boundary, so up to one frame's length. At a steady frame rate that averages about half a frame per minute. On a slow device it is more. miTotalTime is built from mfTimeMinutes*60 plus mfTimeSeconds, and it feeds both the BestTime comparison and the score sent on game over, so the drift ends up in stored and submitted results too.

The fix is to subtract 60 instead of assigning 0, which keeps the fraction for the next minute. I use a loop rather than a single if. A single subtraction would leave mfTimeSeconds at or above 60 if one frame ever pushed it more than a minute past the boundary. Then the truncated seconds could show 60 or more in a two-digit label. The engine probably caps deltaTime well below that, but the loop costs nothing and makes the invariant hold regardless. I considered keeping one running total in seconds and deriving minutes and seconds from it on each call. That would touch Update, LoadLabel, Unload and the field layout for the same result. Carrying the remainder keeps the current split between mfTimeMinutes and mfTimeSeconds that the rest of the class already resets.

After the loop, mfTimeSeconds is strictly below 60, so (int)mfTimeSeconds is at most 59. The padding branch that prepends "0" below 10 and the minute formatting stay unchanged. The condition for rolling over is the same as before: truncation to 60 or more happens exactly when the float is at least 60. So the rollover happens on the same frame, and only the leftover differs. The label on the rollover frame still reads "00" for any overshoot under one second. The summary comment has to be rewritten, because it currently documents the lossy behaviour as intended.

Example: mfTimeSeconds is 59.98 and the frame adds 0.05, giving 60.03. Today it becomes 0 with one minute, the label reads 01:00 and miTotalTime is 60, but the next minute starts 0.03 seconds short. With the change it becomes 0.03 with one minute, the label and miTotalTime are identical on that frame, and the 0.03 stays in the clock. A second case: a value of 125.4 reached in one step rolls twice. The result is 5.4 seconds and two more minutes, the label shows 02:05 and miTotalTime is 125, whereas today it would become 0 seconds and only one more minute.

A test should drive SetTime with mfTimeSeconds just above 60 and check that the remainder survives. It should check that a value above 120 advances minutes by two. Over a sequence of frames, miTotalTime should equal the truncated sum of all the deltas.

@@ -304,21 +304,21 @@
 	}
 	
 	/// <summary>
-	/// mfTimeSeconds holds only the seconds within the current minute. At 60 it resets to 0 and
-	/// minutes go up by one, dropping the fraction. For example, 60.01 becomes 0 and the 0.01 is
-	/// lost.
+	/// mfTimeSeconds holds only the seconds within the current minute. Each time it reaches 60,
+	/// 60 is taken off and minutes go up by one, so the fraction carries into the next minute.
+	/// For example, 60.01 becomes 0.01. A step that goes more than a minute past the boundary
+	/// rolls over as many minutes as it holds.
 	/// </summary>
 	public void SetTime()
 	{
 		int min;
-		// min holds whole seconds here and is reused for minutes below.
+		while(mfTimeSeconds>=60.0f)
+		{
+			mfTimeSeconds-=60.0f;
+			mfTimeMinutes++;
+		}
+		// min holds whole seconds here (always below 60) and is reused for minutes below.
 		min=(int)mfTimeSeconds;
-		if(min>=60)
-		{
-			mfTimeSeconds=0;
-			min=0;
-			mfTimeMinutes++;
-		}
 		
 		if(min<10)
 		{
